Merging a post name with its unit's genitive name finds the overlap character by character, ignoring word boundaries. A single shared letter is enough to merge: the post "Инженер" with the unit "Ремонтный цех" (genitive "Ремонтного цеха") becomes "Инжене ремонтного цеха". The post loses its last letter and the result is not a real title. Rules that build full post names need a way to ask that only whole words may overlap. When no whole-word overlap exists, they should get the usual "post, Unit" form. Existing callers should keep exactly the results they get today.

MergePostNameAndOrgUnitName removes the bracketed addition from the post name and declines the unit name to the genitive. It then asks GetMaxOverlayLength how many characters at the end of the post name match the start of the genitive unit name. That helper loops i from 0 while i is below the shorter length. For each i it compares the first i + 1 characters of s2 with the last i + 1 characters of s1 and keeps the largest length that matched. If the result is 0, the merge returns "post (addition), Unit" with the nominative unit name. Otherwise it drops that many characters from the end of the post name, appends the lowercased genitive unit name, and capitalizes the result.

The comparison only ever looks at characters. Nothing checks that the overlap starts at the beginning of a word in the post name, or that it covers a whole word at the start of the unit name. Any one letter shared by the end of the post and the start of the unit counts as an overlap, compared case-insensitively under the default OrdinalIgnoreCase.

Take the post "Инженер" and the nominative unit "Ремонтный цех", whose genitive is "Ремонтного цеха". At i = 0 the first character of s2, "Р", is compared with the last character of s1, "р". They match ignoring case, so maxOverlayLength becomes 1. No longer length matches: "Ре" against "ер" fails, and so on. The merge therefore cuts one character, giving "Инжене", and produces "Инжене ремонтного цеха". The intended merges look like "Начальник отдела" with "отдела кадров", where the overlap is the whole word "отдела". Both kinds pass through the same check.

I want callers to be able to require whole-word overlaps. I don't want to change the default. The boss rule and the full-post-name rule both call the merge today, and their outputs may already be relied on. A stricter default could quietly change titles those rules produce now. So the new behaviour is an optional trailing parameter, wholeWordOverlapOnly, on MergePostNameAndOrgUnitName, defaulting to false. It goes after comparison. One caller passes four arguments positionally and another uses the named comparison argument, so both still compile and keep their current results. Each rule can then opt in on its own terms.

The check belongs inside GetMaxOverlayLength, not as a post-filter on its result. Only the largest matching length is returned, and a whole-word match may be shorter than the largest character match. With two words that share both a final letter and a whole word, filtering afterwards would discard the valid shorter overlap. So the loop keeps its shape. It skips a length when the characters differ, as before. When whole words are requested, it also skips a length that does not sit on word boundaries. Otherwise it records that length. I write s1.Length - overlayLength instead of s1.Length - 1 - i; that is the same start index, named once.

A length is on word boundaries when two things hold. In s1, the overlap must start at index 0 or right after a whitespace character. In s2, the overlap must end at the end of the string or right before a whitespace character. I use char.IsWhiteSpace and not char.IsLetterOrDigit. That way a hyphenated word such as "научно-технического" counts as one word, and an overlap cannot begin in the middle of it. It also matches how GetOrgUnitType treats words, by splitting the unit name on spaces. The check lives in a small private helper, IsOverlayOnWordBoundaries, so the loop stays readable.

With the option on, the "Инженер" example changes. At length 1 the characters still match, but the start index in s1 is 6 and s1[5] is "е", not whitespace, so the length is skipped. No other length matches at all, so maxOverlayLength stays 0. The merge takes its no-overlap branch and returns "Инженер, Ремонтный цех", the same form as any post that shares nothing with its unit.

The intended case still merges. "Начальник отдела" has 16 characters, and "отдела кадров" starts with "отдела". At length 6 the start index in s1 is 10, and s1[9] is a space. In s2, index 6 is the space before "кадров". Both boundaries hold, so the overlap is 6. The result is "Начальник" followed by "отдела кадров", capitalized to "Начальник отдела кадров", exactly what the current code gives. The example "ab cd" with "cd ef" in the method's comment also keeps its overlap of 2. I extend that comment to say that the option would reject a one-letter match such as "Инженер" with "Ремонтного цеха".

Edge cases. If the post name equals the genitive unit name, the overlap starts at index 0 and ends at the end of s2. Both count as boundaries, so the full length is accepted. The remaining post name is then empty, and the final Trim and Capitalize leave just the lowercased-then-capitalized unit name, as today. If the post name is shorter than its first word in s2, the loop bound stops before any index can fall outside s2, because overlayLength never exceeds s2.Length. Index overlayLength - 1 is in range too, and index overlayLength is read only when it is below s2.Length. On the s1 side, startInS1 - 1 is read only when startInS1 is above 0.

When a post has an addition, postNamePure is trimmed before matching, so a trailing space cannot sit inside the overlap. Without an addition the post name is used as it stands. That is today's behaviour and I leave it alone. The option only narrows which lengths count; it never creates an overlap that character matching would reject. The comparison setting still applies to the characters exactly as before. The addition handling, the excluded additions, and both result formats are unchanged.

The doc comments need updating. The merge method's summary should say that overlaps are character-based by default and that the new parameter restricts them to whole words, with the no-overlap form as the fallback. GetMaxOverlayLength's summary currently says every length is tried and the largest match is kept. That is still true, but it should mention that lengths not on word boundaries are skipped when the flag is set. No caller has to change. The rules that want the stricter behaviour can pass the flag later, in their own files.

A test should pin down four things. With the default, "Инженер" merged with a unit whose genitive is "Ремонтного цеха" still gives "Инжене ремонтного цеха", which proves the existing output is untouched. With wholeWordOverlapOnly set, the same input gives "Инженер, Ремонтный цех". With the flag set, "Начальник отдела" and "отдела кадров" still merge to "Начальник отдела кадров". A post with an addition and the flag set should keep the addition last in the merged form. The declension service can be stubbed to return fixed genitive strings so that the overlap logic alone is under test.

@@ -95,8 +95,13 @@
     /// The greedy pattern takes everything from the first "(" to the last ")" as one addition and
     /// cuts it out of the post before matching. The addition is re-attached unless it is listed in
     /// excludedAdditions.
+    /// By default the overlap is found character by character, so even one shared letter merges the
+    /// names. With wholeWordOverlapOnly set, only overlaps made of whole words count: the overlap must
+    /// start a word in the post name and end a word in the genitive unit name. When no such overlap
+    /// exists, the result falls back to "post (addition), Unit".
     /// </summary>
-    public string MergePostNameAndOrgUnitName(string postName, string nominativeOrgUnitName, IReadOnlySet<string>? excludedAdditions = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    public string MergePostNameAndOrgUnitName(string postName, string nominativeOrgUnitName, IReadOnlySet<string>? excludedAdditions = null, StringComparison comparison = StringComparison.OrdinalIgnoreCase,
+        bool wholeWordOverlapOnly = false)
     {
         string? addition = Regex.Matches(postName, @"\(.+\)")
             .Select(m => m.Value)
@@ -109,8 +114,9 @@
         string result;
         // Example: the post "ab cd" and the genitive unit name "cd ef" overlap by 2, so the result
         // is "ab" + " " + "cd ef", capitalized. With no overlap, the result is "post (addition),
-        // Unit", using the nominative unit name.
-        int maxOverlayLength = GetMaxOverlayLength(postNamePure, orgUnitName, comparison);
+        // Unit", using the nominative unit name. With wholeWordOverlapOnly, a match that cuts a word,
+        // such as the last letter of "Инженер" against "Ремонтного цеха", does not count as overlap.
+        int maxOverlayLength = GetMaxOverlayLength(postNamePure, orgUnitName, comparison, wholeWordOverlapOnly);
         if (maxOverlayLength == 0)
         {
             result = (hasAddition ? (postNamePure + " " + addition).Trim() : postNamePure).Capitalize() + ", " + nominativeOrgUnitName.Capitalize();
@@ -143,16 +149,37 @@
     /// <summary>
     /// Tries every length from 1 up to the shorter string and keeps the largest length at which the
     /// last characters of s1 equal the first characters of s2. A result of 0 means no overlap.
+    /// With wholeWordsOnly set, lengths that do not start a word in s1 and end a word in s2 are
+    /// skipped, so a shorter whole-word overlap still wins over a longer one that cuts a word.
     /// </summary>
-    private static int GetMaxOverlayLength(string s1, string s2, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    private static int GetMaxOverlayLength(string s1, string s2, StringComparison comparison = StringComparison.OrdinalIgnoreCase, bool wholeWordsOnly = false)
     {
         int maxOverlayLength = 0;
         for (int i = 0; i < Math.Min(s1.Length, s2.Length); i++)
         {
-            if (string.Compare(s2, 0, s1, s1.Length - 1 - i, i + 1, comparison) == 0)
-                maxOverlayLength = i + 1;
+            int overlayLength = i + 1;
+            if (string.Compare(s2, 0, s1, s1.Length - overlayLength, overlayLength, comparison) != 0)
+                continue;
+
+            if (wholeWordsOnly && !IsOverlayOnWordBoundaries(s1, s2, overlayLength))
+                continue;
+
+            maxOverlayLength = overlayLength;
         }
 
         return maxOverlayLength;
     }
+
+    /// <summary>
+    /// Checks that an overlap of the given length starts at the beginning of a word in s1 and ends at
+    /// the end of a word in s2. Words are separated by whitespace, so a hyphenated word counts as one.
+    /// </summary>
+    private static bool IsOverlayOnWordBoundaries(string s1, string s2, int overlayLength)
+    {
+        int startInS1 = s1.Length - overlayLength;
+        bool startsWord = startInS1 == 0 || char.IsWhiteSpace(s1[startInS1 - 1]);
+        bool endsWord = overlayLength == s2.Length || char.IsWhiteSpace(s2[overlayLength]);
+
+        return startsWord && endsWord;
+    }
 }
